LoadData on the hole setting helper often leaves its caller without an outcome. OnLoadDataCompleted fires only when the list is already there, so a first load or a forced reload finishes without a word. A failed load with nobody subscribed to OnErrorOccurred vanishes, and the awaiting caller believes it succeeded.

Completion should also be announced after a real load that leaves a list available, and never after a failed one. A failure that no subscriber receives should reach the awaiting caller. Subscribers to OnErrorOccurred and calls served from cached data should see what they see today.

LoadData has two ways through it, and only one announces success. When CcHoleSettingDatas is not null and forceLoad is false, it raises OnLoadDataCompleted and returns. Otherwise it awaits the loader inside a try block, and after a normal return nothing follows: the method simply ends. The event's summary says it is the callback for data that already exists, which describes this behaviour but makes the event a poor signal. A subscriber cannot know beforehand whether the list is cached, so the same call sometimes notifies it and sometimes does not.

The failure side has a matching hole. The catch block takes every Exception and hands it to OnErrorOccurred if that event has a subscriber. If it has none, the exception is dropped and the returned task completes normally. An awaiting caller then carries on as though the settings had arrived, and whatever goes wrong next shows up far from its cause. Both gaps are the same defect seen from two sides: the method knows how the load ended and does not pass it on.

Take a first call with forceLoad false and a null list, where the loader then fetches twelve settings. Under the present lines a subscriber to OnLoadDataCompleted gets zero calls, although a second LoadData() right afterwards gives it one. With the new lines the first call gives one as well. Now take a load that throws a TimeoutException with no error subscriber. At present the await returns quietly; afterwards the await throws that same TimeoutException. With an error subscriber, the handler gets the exception once and the await returns normally, both now and later.

I want the completion call after the try block, not as its last statement. Inside the try, an exception thrown by a completion handler would land in the catch and be reported as a failed load, which is false. Outside it, such an exception goes to the awaiting caller, just as it does on the cached path. This means the catch block has to return after notifying its subscriber, or a failed reload that still has an older list would be announced as an error and then as a completion.

The new completion call also checks that CcHoleSettingDatas is not null. On the cached path a handler always runs with a list present, so handlers may well read it without a check, and I do not want the second path to weaken that. If the loader returns without throwing and without a list, completion stays silent. Whether the loader ever handles its own errors that way still has to be checked; after a forced reload an older list would then hide the problem.

For unobserved failures I use a bare throw, which keeps the original exception and its stack trace. Rethrowing always would be simpler, but a caller that already handles OnErrorOccurred would then get the failure twice and might not expect the await to throw. Wrapping the exception gains nothing. I copy the event into a local before testing it, so the decision to rethrow and the call use the same subscriber list. That decision falls when the load fails, so a window that unsubscribes while waiting will see the exception through its await.

Two effects on callers need a look. Code that calls LoadData from an async void handler without subscribing to OnErrorOccurred will now have an unhandled exception when the load fails. Code that listens both here and to the loader itself probably refreshes twice after a real load. The clone dialog keeps its own List<CcHoleSetting>, so it is the first place I would check for either. The signature, the events and their types do not change, so callers compile as before.

Tests should pin down four cases: a cached call raises completion once without loading; a real load raises it once, after the list is available; a failure with a subscriber raises only the error event and does not throw; a failure without one throws the loader's own exception and raises no completion. A forced reload that fails over an existing list deserves its own case, because that is where a missing return would show. The comments describing the old behaviour have to change along with the code.

@@ -179,47 +179,64 @@
         public static List<CcHoleSetting> CcHoleSettingDatas => DataLoaderFactory.Instance.GetLoader<CcHoleSetting>().Items;
 
         /// <summary>
-        /// 数据已存在时的回调
-        /// </summary>
+        /// 数据已存在或加载完成时的回调
+        /// </summary>
+        /// <remarks>
+        /// Raised once per successful LoadData call, and only while the list is available.
+        /// </remarks>
         public event Action OnLoadDataCompleted;
 
         /// <summary>
         /// 获取孔参数配置数据失败的回调
         /// </summary>
+        /// <remarks>
+        /// Without a subscriber the failure is thrown to the caller awaiting LoadData instead.
+        /// </remarks>
         public event Action<Exception> OnErrorOccurred;
 
         /// <summary>
         /// 加载孔参数配置数据
         /// </summary>
         /// <param name="forceLoad"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that ends after the outcome has been reported; it fails with the loader's
+        /// exception when nothing is subscribed to OnErrorOccurred.
+        /// </returns>
         public async Task LoadData(bool forceLoad = false)
         {
             // Cached data is reused unless forceLoad is set; a null list means nothing has loaded
             // yet, so it always goes to the loader.
             if (CcHoleSettingDataHelper.CcHoleSettingDatas != null && !forceLoad)
             {
-                // Only this cached path raises OnLoadDataCompleted; after a real load the caller
-                // is not notified here, so any completion handling must come from the loader.
+                // The list is already there, so completion is reported at once without a load.
                 if (OnLoadDataCompleted != null)
                 {
                     OnLoadDataCompleted();
                 }
                 return;
             }
-            // Load failures are caught and passed to OnErrorOccurred instead of being rethrown;
-            // with no subscriber the exception is silently dropped and the awaiting caller sees
-            // success.
+            // Load failures are passed to OnErrorOccurred; with no subscriber they are rethrown, so
+            // the awaiting caller never mistakes a failed load for a successful one.
             try
             {
                 await DataLoaderFactory.Instance.GetLoader<CcHoleSetting>().Load(forceLoad);
             }
             catch (Exception ex)
             {
-                if (OnErrorOccurred != null)
+                Action<Exception> errorOccurred = OnErrorOccurred;
+                if (errorOccurred == null)
                 {
-                    OnErrorOccurred(ex);
+                    throw;
                 }
+                errorOccurred(ex);
+                // A failed reload may still have an older list; that is not a completed load.
+                return;
+            }
+            // Raised outside the try block, so that an exception from a completion handler is not
+            // reported as a load failure. As on the cached path, handlers always find a list.
+            if (CcHoleSettingDataHelper.CcHoleSettingDatas != null && OnLoadDataCompleted != null)
+            {
+                OnLoadDataCompleted();
             }
         }
     }
